The start tests only check first-run setup: with an empty folder the start command must copy the initial template. Nothing checks the more common case, a later start where the user has already edited ClipClopTemplate.xml. If the program copied the initial template again on every start, or when a second start is refused, the user would silently lose their edits and no test would notice.

Add a case that starts the program through the same command on a folder that already holds an edited template. The file must come through both the start and a refused second start unchanged.

The first fact in this class starts the program through run-clipclop.sh with both XDG folders pointed at a test home. It waits until debug.log contains "MainForm_Load end", then compares ClipClopTemplate.xml in the ClipClop folder with InitialTemplate.xml from the source folder. Because the folder is fresh, that comparison only covers the first run. The other side of the rule is never exercised: a template that already exists, and that the user has changed, must be left alone. Losing a hand-edited template on the next start is the worse of the two failures, because the user's work disappears without any visible error.

What I want is a second fact built the same way as the first. It prepares the ClipClop folder with a template that differs from the initial one, starts the program with /dbg, waits for the load to finish, and asserts the file is byte for byte what was written. While the program runs, it also starts a second instance without /dbg. That instance must exit within five seconds, just as the existing test expects. Afterwards the template must still hold the edit and the first instance must still be running. A refused start is exactly the place where a careless setup step could run before the program notices it is a duplicate, so it belongs in the same case.

The edited template has to stay a file the program can load. Otherwise the test would fail for the wrong reason, or the program might replace a broken file on purpose. I take the text of InitialTemplate.xml and append a newline, an XML comment and another newline. A comment after the root element is still well-formed XML, so the program should read it exactly as it reads the initial template, while the content clearly differs from any fresh copy. For example, under the present lines a folder seeded with the initial text plus "<!-- edited by the user -->" is never created, so nothing can catch an overwrite. Under the new fact, if the program rewrote the file, ReadAllText would return the initial text without the comment, and Assert.Equal against the edited string would fail.

Both facts would otherwise repeat three things: choosing which of openbox and trayer the test will have to stop, polling debug.log for the end of the load, and the cleanup in finally. Copying these blocks would invite drift, so I move them into small static helpers next to Run and Running. StartedHelpers returns the names among openbox and trayer that are not running yet, with the same Where and ToArray expression as before. WaitForLoad takes the ClipClop folder and polls debug.log with the same condition and the same 60000 ms limit. Cleanup does the same two pkill steps as the current finally block. The path to InitialTemplate.xml is needed by both facts as well, so it becomes a static property built from WinStub.Dir exactly as the inline Path.Combine builds it today.

Cleanup also gains one behaviour the present finally block lacks. pkill only sends the signal; it does not wait for the program to go away. With a single launching fact that did not matter. With two facts in the same class, xUnit runs them one after the other. If the first program is still shutting down when the next fact starts, the new start could be refused as a second instance and the next test would fail for no reason of its own. Cleanup therefore takes the launched Process and waits up to ten seconds for it to exit after the kill. The launched process is the sh running the script, which probably ends as soon as mono ClipClop.exe is killed. A bounded wait that returns false does no harm, because it asserts nothing.

I keep xclip in the list that Cleanup kills for both facts. In the new fact no xclip was started, so pkill -x xclip simply finds nothing. Making xclip optional would add a parameter for no benefit. The comment explaining why each process is killed moves onto the helper, and the finally block in the first fact keeps a short note that cleanup runs even on failure.

The new fact uses its own subfolder, "rerun", under the folder that TestEnv.Init returns, so it cannot read the debug.log or template left by the first fact in "run". I also delete that home if it already exists before seeding it. If an old debug.log from an earlier run were still there, WaitForLoad could see "MainForm_Load end" before the new program had even started, and the template check would run too early. Init probably resets its folder anyway, but deleting my own subfolder costs one line and removes the doubt.

I considered checking instead that the program copies the template again when the file is missing but the folder exists, or that a start without /dbg writes no debug.log. Both rest on behaviour these tests cannot observe reliably. Without debug.log there is no signal that loading has finished, and the copy condition could depend on the folder as well as the file. Keeping a user-edited template, by contrast, is observable with the same polling the file already trusts, and it is the case that protects user data.

The new fact does not join the clipboard chain with ChainedViewer and does not use xclip. Its subject is setup, not clipboard forwarding, and adding those would only make it slower and more fragile. It does keep Assert.False on HasExited after the second start, because a refused duplicate must never take the running instance down with it. The existing fact checks the same thing.

No check in the first fact is loosened. Its load wait becomes Assert.True( WaitForLoad( folder ) ), which has the same condition and timeout as the inline Pump. Its template comparison becomes Assert.Equal against File.ReadAllText( InitialTemplate ), which is the same path as before. Its cleanup runs the same pkill commands and now also waits for the launched process. The in-process MainForm fact is untouched.

The header comment describes the first test as the one that polls debug.log. After the change both launching facts do that, so I rewrite the opening to say that the first launched test covers first-run setup and clipboard handling, and the second starts on a folder whose template the user has edited. The rest of the description stays accurate.

One edge remains around line endings. I build the edited text with Environment.NewLine and write it with File.WriteAllText, then compare it with File.ReadAllText. Neither call translates line endings, so the comparison is exact. If the program rewrites the file with different text, even text that differs only in whitespace, the test will report it. That is the intended strictness, because the task is that the file comes through unchanged.

What the new fact pins down is this. After a full start with /dbg, the pre-existing ClipClopTemplate.xml equals the edited text. After a refused second start, it still equals the edited text. The first instance is still running at the end. Together with the existing first-run comparison, the template setup is covered from both sides.

@@ -1,8 +1,10 @@
 /*
- * Starts ClipClop two ways and checks first-run setup and the main window: as a separate process
- * through the same shell script users run, and inside the test process through TestEnv. Run starts
- * the script with both XDG folders pointed at a test folder. The first test polls the debug.log
- * that the program writes there to follow its progress, uses xclip to put data on the clipboard as
+ * Starts ClipClop two ways and checks first-run setup, later starts and the main window: as a
+ * separate process through the same shell script users run, and inside the test process through
+ * TestEnv. Run starts the script with both XDG folders pointed at a test folder. Both launched tests
+ * poll the debug.log that the program writes there to follow its progress. The first covers
+ * first-run setup and the clipboard; the second starts on a folder whose template the user has
+ * already edited and checks that it is kept. The first also uses xclip to put data on the clipboard as
  * another program would, and asks wmsend to deliver clipboard notifications. ChainedViewer joins
  * the clipboard viewer chain before the launched program starts, so the program's forwarding to it
  * shows up in the stub call log.
@@ -57,6 +59,37 @@
 			}
 		}
 
+		/// <summary>初回起動で ClipClopTemplate.xml へ写される、ソースフォルダの InitialTemplate.xml。</summary>
+		static string InitialTemplate
+		{
+			get { return Path.Combine( WinStub.Dir, "..", "ClipClop", "InitialTemplate.xml" ); }
+		}
+
+		/// <summary>起動スクリプトが起こす窓マネージャとトレイのうち、まだ動いていないもの（テストの後に止める）。</summary>
+		static string[] StartedHelpers()
+		{
+			return new[] { "openbox", "trayer" }.Where( n => !Running( n ) ).ToArray();
+		}
+
+		/// <summary>/dbg で起動したプログラムが debug.log に読み込みの終わりを書くまで待つ（最大 60 秒）。</summary>
+		static bool WaitForLoad( string folder )
+		{
+			string debug = Path.Combine( folder, "debug.log" );
+			return WinStub.Pump( () => File.Exists( debug ) && File.ReadAllText( debug ).Contains( "MainForm_Load end" ), 60000 );
+		}
+
+		/// <summary>起動したプログラムと、このテストが起こした窓マネージャとトレイ、xclip を止める。</summary>
+		static void Cleanup( Process launched, string[] started )
+		{
+			// Kills the launched program, the window manager and tray only if this test started
+			// them, and xclip, which stays alive to serve the selection.
+			Process.Start( "pkill", "-f \"mono ClipClop.exe\"" ).WaitForExit();
+			foreach( string n in started.Concat( new[] { "xclip" } ) ) Process.Start( "pkill", "-x " + n ).WaitForExit();
+			// pkill does not wait, so the next test could find the program still shutting down
+			// and be refused as a second start.
+			launched.WaitForExit( 10000 );
+		}
+
 		/// <summary>よそのプログラムとして xclip でクリップボードに置く。</summary>
 		static void Xclip( string args, string text )
 		{
@@ -81,7 +114,7 @@
 			string home = Path.Combine( TestEnv.Init(), "run" );
 			string folder = Path.Combine( home, "ClipClop" );
 			// 起動スクリプトが起こす窓マネージャとトレイは、このテストの後に残さない（残ると testhost が終わらないことがある）
-			string[] started = new[] { "openbox", "trayer" }.Where( n => !Running( n ) ).ToArray();
+			string[] started = StartedHelpers();
 			using( Form prev = ChainedViewer() )
 			using( Process first = Run( home, "/dbg" ) )
 			{
@@ -89,11 +122,10 @@
 				{
 					// The /dbg argument makes the program write debug.log; the test waits up to 60
 					// seconds for the load to finish.
-					Assert.True( WinStub.Pump( () => File.Exists( Path.Combine( folder, "debug.log" ) ) && File.ReadAllText( Path.Combine( folder, "debug.log" ) ).Contains( "MainForm_Load end" ), 60000 ) );
+					Assert.True( WaitForLoad( folder ) );
 					// On first start, InitialTemplate.xml from the source folder next to stubs
 					// must be copied unchanged to ClipClopTemplate.xml.
-					Assert.Equal( File.ReadAllText( Path.Combine( WinStub.Dir, "..", "ClipClop", "InitialTemplate.xml" ) ),
-						File.ReadAllText( Path.Combine( folder, "ClipClopTemplate.xml" ) ) );
+					Assert.Equal( File.ReadAllText( InitialTemplate ), File.ReadAllText( Path.Combine( folder, "ClipClopTemplate.xml" ) ) );
 
 					using( Process second = Run( home ) )
 					{
@@ -125,11 +157,45 @@
 				}
 				finally
 				{
-					// Cleanup runs even on failure: it kills the launched program, the window
-					// manager and tray only if this test started them, and xclip, which stays
-					// alive to serve the selection.
-					Process.Start( "pkill", "-f \"mono ClipClop.exe\"" ).WaitForExit();
-					foreach( string n in started.Concat( new[] { "xclip" } ) ) Process.Start( "pkill", "-x " + n ).WaitForExit();
+					// Cleanup runs even on failure.
+					Cleanup( first, started );
+				}
+			}
+		}
+
+		[Fact]
+		public void StartCommand_KeepsAnEditedTemplate_AlsoWhenASecondStartIsRefused()
+		{
+			// A folder of its own, so no debug.log or template from the other launched test is read.
+			string home = Path.Combine( TestEnv.Init(), "rerun" );
+			if( Directory.Exists( home ) ) Directory.Delete( home, true );
+			string folder = Path.Combine( home, "ClipClop" );
+			string template = Path.Combine( folder, "ClipClopTemplate.xml" );
+			// 前の起動の後で利用者が書き換えたテンプレート。根要素の後のコメントなので XML としては読める
+			string edited = File.ReadAllText( InitialTemplate ) + Environment.NewLine + "<!-- edited by the user -->" + Environment.NewLine;
+			Directory.CreateDirectory( folder );
+			File.WriteAllText( template, edited );
+			string[] started = StartedHelpers();
+			using( Process first = Run( home, "/dbg" ) )
+			{
+				try
+				{
+					Assert.True( WaitForLoad( folder ) );
+					// A start that finds a template must not copy the initial one over it.
+					Assert.Equal( edited, File.ReadAllText( template ) );
+
+					using( Process second = Run( home ) )
+					{
+						// The refused second start must not touch the template either.
+						Assert.True( second.WaitForExit( 5000 ) );
+					}
+					Assert.Equal( edited, File.ReadAllText( template ) );
+					Assert.False( first.HasExited );
+				}
+				finally
+				{
+					// Cleanup runs even on failure.
+					Cleanup( first, started );
 				}
 			}
 		}
